A career level holds a start time and a day length for the normal schedule, and another pair for working downtown, but it cannot say when a shift ends or whether a given hour falls inside it. Code that needs this has to add the numbers itself, and a shift that runs past midnight then gives an end time above 24 or a failed comparison. Let a level report the end of its shift as an hour of the day, whether an hour is within working hours, and how many hours are left, for either schedule. Existing times must keep their values.

The level data describes a shift by where it starts and how long it lasts. `DayLength` is documented as how long the Sim is at work, and `DowntownDayLength` carries the same sentence. Neither schedule has an end, so the end exists only as a sum that each reader has to form. The firefighter career already does that by returning `DowntownStartTime + DowntownDayLength`.

The sum is harmless for a day shift and awkward for a night shift. With a start of 21 and a length of 8 it gives 29, which is not an hour of the day. A reader who then checks that the current hour is at least 21 and below 29 gets the wrong answer at 2 in the morning, because 2 is not at least 21, although the Sim is five hours into the shift. The cause is that hours wrap at 24 and the raw fields say nothing about that.

I want the level itself to answer three questions for each schedule: when the shift ends, whether an hour lies within it, and how many hours of it remain. These belong here because the answers depend only on the start and length that the level already holds. The existing fields stay public and readonly with the same meaning, since the career code returns `StartTime`, `DowntownStartTime` and both wakeup times directly.

For the end I add two readonly fields, `EndTime` and `DowntownEndTime`, set in the constructor from its parameters. Fields match how the rest of the schedule is exposed, and the inputs cannot change after construction, so the derived values cannot go stale. I leave the constructor's parameter list alone. A separate end time in the data could contradict the start and length, and the call that builds a level would have to change for no gain.

The wrapping lives in one private helper, `WrapHour`, which takes the remainder by 24 and adds 24 when the remainder is negative. The negative case matters because `%` in C# keeps the sign of the left operand. For the shift from 21 with length 8, `EndTime` becomes 5. A shift from 16 with length 8 ends at 0, not 24, and the field's comment should say that the result is an hour of the day so that nobody expects 24.

For the other two questions I compute the hours remaining and let the yes or no answer follow from that number. `GetHoursLeftInShift` wraps the difference between the hour and the start, which gives the time since the most recent start, and subtracts it from the length. At hour 2 with a start of 21, the difference is -19, it wraps to 5, and 3 hours remain. At hour 12 the difference of -9 wraps to 15, which exceeds the length of 8, so the result is 0.

The alternative is to compare the hour with `StartTime` and `EndTime`, using one branch for shifts within a day and another for shifts across midnight. That works for ordinary shifts, but a length of 0 and a length of 24 both give an end equal to the start, so the comparison cannot tell them apart. Working from the length keeps them distinct: a length of 0 never has hours left, and a length of 24 always has some.

The boundaries need to be explicit. With a start of 9 and a length of 8, hour 9 has 8 hours left and counts as working time. Hour 17 has 0 left and does not, so the start is included and the end is excluded. The wakeup time is not part of the shift, because the Sim is only getting ready then.

The days of the week stay out of these methods on purpose. `DaysOfWeekToWork` returns the days the level works, but an hour after midnight probably belongs to the shift that began the day before. A method that took a day together with an hour would have to decide which of the two days it means. I state in the comment that only the hour is considered, and callers combine it with the day as they need.

Which schedule applies is also left to the caller, through an `isDowntown` argument. The level data has no Sim and therefore no way to know where someone is working. I would still check what the career tables supply for levels without downtown hours. If the downtown length is 0 there, the downtown answer is simply that no hour is working time, which seems reasonable.

Some comments need attention along with the code. The three downtown fields repeat the normal schedule's wording exactly, which is confusing once there are two end times beside them, so each should mention downtown. The remark that all values come from the career's data tables stops being quite true when two values are derived, and the constructor summary should mention the shift ends as well.

Tests should build one level with a day shift from 9 for 8 hours and a downtown shift from 21 for 8 hours. They should pin the ends at 17 and 5, and the hours left at 9, 17, 2 and 12 on the matching schedule. A zero length should give no working hour at all, and the start and length fields should still read back exactly what was passed in. The firefighter sum can stay as it is for now: its callers may rely on a value above 24, so moving it to `DowntownEndTime` needs its own check.

@@ -14,7 +14,12 @@
     public class ActiveCareerLevelStaticData : XpBasedCareerLevelStaticData
     {
         /// <summary>
-        /// Read-only after construction; all values come from the career's data tables.
+        /// Hours after which the time of day starts again from zero.
+        /// </summary>
+        private const float HoursPerDay = 24f;
+
+        /// <summary>
+        /// Read-only after construction; all values come from the career's data tables or are derived from them.
         /// </summary>
         public readonly float TaskCashMultipler = 0f;
 
@@ -59,19 +64,30 @@
         public readonly float DayLength;
 
         /// <summary>
-        /// What time the Sim wants to start getting ready for work
+        /// Hour of the day at which the shift ends. Lower than StartTime when the shift runs past midnight.
+        /// </summary>
+        public readonly float EndTime;
+
+        /// <summary>
+        /// What time the Sim wants to start getting ready for work when working downtown
         /// </summary>
         public readonly float DowntownWakeupTime;
 
         /// <summary>
-        /// When the Sim should be at work
+        /// When the Sim should be at work when working downtown
         /// </summary>
         public readonly float DowntownStartTime;
 
         /// <summary>
-        /// How long the Sim is at work.
+        /// How long the Sim is at work when working downtown.
         /// </summary>
         public readonly float DowntownDayLength;
+
+        /// <summary>
+        /// Hour of the day at which the downtown shift ends. Lower than DowntownStartTime when
+        /// the shift runs past midnight.
+        /// </summary>
+        public readonly float DowntownEndTime;
 
         /// <summary>
         /// Uniform name for this level; empty when not given.
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Base takes goal experience, stipend, title, rewards and the random job spawn tables;
-        /// this class keeps the experience range, schedule and uniform.
+        /// this class keeps the experience range, schedule and uniform, and works out when the
+        /// shift of each schedule ends.
         /// </summary>
         public ActiveCareerLevelStaticData(string titleLocalizationKey, string levelDescription, int weeklyStipend, float taskCashMultiplier, int jobExperienceLowEnd, int jobExperienceHighEnd, int dailyPerfectJobExperience, int goalExperience, bool bRequiredInOffice, DaysOfTheWeek daysToWork, XpBasedCareerReward[] rewards, string rewardTnsText, float wakeupTime, float startTime, float dayLength, float downtownWakeupTime, float downtownStartTime, float downtownDayLength, string uniform, JobId[] randomCustomerJobIds, int[] randomCustomerJobIdWeights, int[] randomJobCounts, int[] randomJobCountWeights, float randomJobCooldownTime, float randomJobSpawnDurationFromStartTime, float randomJobSpawnDurationCap, JobNotificationType newJobTnsBehavior)
             : base(goalExperience, weeklyStipend, titleLocalizationKey, levelDescription, rewards, rewardTnsText, randomCustomerJobIds, randomCustomerJobIdWeights, randomJobCounts, randomJobCountWeights, randomJobCooldownTime, randomJobSpawnDurationFromStartTime, randomJobSpawnDurationCap)
@@ -103,6 +120,10 @@
             this.DowntownStartTime = downtownStartTime;
             this.DowntownDayLength = downtownDayLength;
 
+            // A shift may run past midnight, so the ends are wrapped to an hour of the day.
+            this.EndTime = WrapHour(startTime + dayLength);
+            this.DowntownEndTime = WrapHour(downtownStartTime + downtownDayLength);
+
             this.Uniform = uniform;
             this.NewJobTnsBehavior = newJobTnsBehavior;
         }
@@ -114,5 +135,44 @@
         {
             get { return DaysToWork; }
         }
+
+        /// <summary>
+        /// Is the given hour of the day within the shift. The start of the shift is included and
+        /// its end is not. Only the hour is considered, not the day of the week.
+        /// </summary>
+        public bool IsWithinWorkHours(float hour, bool isDowntown)
+        {
+            return GetHoursLeftInShift(hour, isDowntown) > 0f;
+        }
+
+        /// <summary>
+        /// Hours left until the shift ends at the given hour of the day; zero outside the shift.
+        /// </summary>
+        public float GetHoursLeftInShift(float hour, bool isDowntown)
+        {
+            float startTime = isDowntown ? DowntownStartTime : StartTime;
+            float dayLength = isDowntown ? DowntownDayLength : DayLength;
+
+            // Measured from the most recent start, which may have been before midnight.
+            float hoursSinceStart = WrapHour(hour - startTime);
+            if (hoursSinceStart >= dayLength)
+            {
+                return 0f;
+            }
+            return dayLength - hoursSinceStart;
+        }
+
+        /// <summary>
+        /// Brings a number of hours, which may be negative or past midnight, back into one day.
+        /// </summary>
+        private static float WrapHour(float hour)
+        {
+            float wrapped = hour % HoursPerDay;
+            if (wrapped < 0f)
+            {
+                wrapped += HoursPerDay;
+            }
+            return wrapped;
+        }
     }
 }
